When an output has several auto-power ports, the enabled value handed back to the caller is whatever the last port says. An output with one enabled and one disabled port can therefore come back as "false", and the CEC ports then drop their Cmds although an enabled port still relies on them. Reordering the ports changes the outcome.

The value should describe the output as a whole: "true" if any port is enabled, "false" only if every port that states a value is disabled. If none is enabled but one is unset, it should not read as disabled. Single-port and port-less outputs must behave as today.

The sanitizer on Outputs does two jobs at once. It rebuilds the Ports map by sending each port through that port's own sanitizer, and it hands the caller a string saying whether the output counts as enabled. The first job works port by port and is fine. The second is where the trouble lies, because many ports have to share one string.

Today the loop passes the caller's isEnabledRef straight into every port's SanitizeDependencies. Inside the port, the string is overwritten with the lowercased text of IsEnabled whenever that key exists. Nothing looks at what an earlier port wrote, so the final value is simply that of the last port holding the key. The comments say so openly: enumeration order decides which IsEnabled the caller finally sees.

That matters because of what happens to the string next. According to the header comment, AutoPowerConfig seeds it with "true" and passes the result to the CEC ports, which drop Cmds when it is "false". So this is no cosmetic flag. A wrong "false" throws away commands that an enabled port probably needs, and nothing in this step signals that it happened.

Take an output with two ports, where port A has IsEnabled true and port B has IsEnabled false, in that order. Under the present lines the seed "true" becomes "true" after A and "false" after B, so the caller receives "false" and the Cmds go. Put B before A and the same configuration yields "true". Under the new lines A reports "true", B reports "false", and the result is "true" in either order.

The rule I want follows from how the value is used. Since "false" is the value that discards something, it should appear only when no port has any claim left. One enabled port is enough for "true". If every port that reports a value is disabled, the answer is "false", just as a single disabled port gives today.

The unset case needs a deliberate decision. A port whose IsEnabled holds JSON null reports an empty text, and the existing comment points out that this is not "false", so the Cmds stay. For a lone port I want to preserve that exactly. With a disabled port beside it, today's answer again depends on order. I rank unset above disabled, because a port that has not been switched off should not be counted as if it had been. That makes three ranks: enabled, then unset, then disabled.

As a second example, take a disabled port followed by one with a null IsEnabled. The present lines give the empty text, and swapping the two gives "false". The new lines give the empty text both ways. I return the text the port itself reported and do not substitute a literal of my own, so the caller sees precisely the form it can already receive from a single unset port.

The obvious small fix would be to alter the port's assignment so that it never replaces "true" with "false". That fails at once, because the caller's seed is already "true". A single disabled port could then never turn the string to "false", and the Cmds of an output that is entirely switched off would survive. From inside one port, the seed cannot be told apart from an earlier port's answer, so the combining has to happen where all the ports are in view.

For that reason the port keeps its contract: it reports its own value through the ref argument, and its signature stays as it is. The loop gives each port a fresh local string starting at null. If the port has the key, the local is overwritten; if it does not, null remains and means that the port said nothing. Reusing the seed as the starting value would bring back the very confusion I am trying to remove.

The ranking itself goes into a small internal class, OutputPortsEnabledState, with an Add method for each report and a Resolve method for the final value. I could keep a few flags inside the loop instead, but that method already parses, rebuilds and replaces the map, and the precedence rule deserves a place where it can be read on its own. Keeping it internal means the assembly's public surface does not grow.

Resolve takes the caller's incoming string as a fallback. If the map is empty, or no port reports anything, that string comes back untouched, which matches the documented promise. I assign isEnabledRef once, after the rebuilt map is stored in Ports, so the caller's string is never left holding a half-finished answer from the middle of the loop. When Ports is missing or null, nothing is assigned at all.

There is a limit I should state plainly. AutoPowerConfig holds a dictionary of Outputs, so a configuration can contain more than one output. If it threads one string through all of them, a later output can probably still replace an earlier one's answer. This method cannot repair that, since the incoming "true" might be either the seed or a previous result. How the caller walks its outputs still has to be checked; what I settle here is the answer for the ports of one output.

Several comments become false under the new behaviour and have to move with it. The header describes a single threaded string and a last-port-wins result, the summary on the Outputs method needs the new meaning of isEnabledRef, and the remark about enumeration order no longer holds. The port's method should also say that it speaks only for itself, so nobody later mistakes its ref value for the value of the whole output.

Tests should pin the order independence first: enabled with disabled, and unset with disabled, each in both orders, compared on the final string. Next come the cases that must not move: one enabled port, one disabled port, one unset port, two disabled ports giving "false", and an empty Ports map returning whatever was passed in. It is also worth checking that the rebuilt map still contains every key, because the loop that fills it is the one I am touching.

@@ -1,10 +1,12 @@
 /*
  * Clears auto-power output port settings that depend on whether a port is enabled and which
  * interface it uses. Outputs.SanitizeDependencies rebuilds its Ports map by round-tripping each
- * AutoPowerConfigOutputPorts entry through that port's sanitizer. One ref string is threaded
- * through every call. Each port overwrites the string with its own IsEnabled value when that key
- * exists, so the caller ends with the value from the last such port. AutoPowerConfig seeds the
- * string with "true" and hands the result to the CEC ports, which drop Cmds when it is "false".
+ * AutoPowerConfigOutputPorts entry through that port's sanitizer. Each port reports its own
+ * IsEnabled value, and OutputPortsEnabledState reduces those reports to one value for the whole
+ * output. One enabled port is enough for "true", whatever its place in the map, and "false" is
+ * given only when every port that reports a value is disabled. AutoPowerConfig seeds the ref
+ * string with "true" and hands the result to the CEC ports, which drop Cmds when it is "false",
+ * so a disabled port does not cost an enabled port of the same output its Cmds.
  */
 using Crestron.Utilities;
 using Newtonsoft.Json;
@@ -40,9 +42,19 @@
         public string PowerScheduleSource { get; set; }
 
         /// <summary>
-        /// isEnabledRef is in and out. It comes back unchanged when Ports is missing, null or
-        /// empty, or when no port has an IsEnabled key.
-        /// </summary>
+        /// Sanitizes every port and works out whether the output as a whole counts as enabled.
+        /// </summary>
+        /// <param name="originalObject">
+        /// JSON of one output. Its Ports token is replaced in place.
+        /// </param>
+        /// <param name="isEnabledRef">
+        /// In and out. It comes back as "true" when at least one port is enabled, and as "false"
+        /// when every port with an IsEnabled key is disabled. When no port is enabled but at least
+        /// one holds JSON null, it comes back as the text that port reports, which is not "false".
+        /// The order of the ports has no effect. It comes back unchanged when Ports is missing,
+        /// null or empty, or when no port has an IsEnabled key.
+        /// </param>
+        /// <returns>The same JObject instance that was passed in.</returns>
         public virtual JObject SanitizeDependencies(JObject originalObject, ref string isEnabledRef)
         {
             JToken tmpPortsToken = originalObject.SelectToken("Ports");
@@ -55,16 +67,22 @@
                 // A fresh dictionary receives the sanitized ports, so the map being enumerated is
                 // never modified, and every key is kept.
                 GenericDictionary<string, AutoPowerConfigOutputPorts> tmpPortsDict = new GenericDictionary<string, AutoPowerConfigOutputPorts>();
+                // Gathers what each port reports about itself. The caller's string is not touched
+                // until every port has been seen.
+                OutputPortsEnabledState tmpEnabledState = new OutputPortsEnabledState();
+
                 // Iterate single props
                 
                 foreach (KeyValuePair<string, AutoPowerConfigOutputPorts> kvp in tmpPortsValue)
                 {
                     // Special Case
                     string tmpJson = JsonConvert.SerializeObject(kvp.Value);
-                    // Ports are visited in the dictionary's enumeration order, and that order
-                    // decides which port's IsEnabled the caller finally sees. Every port value
-                    // must be non-null, because its method is called.
-                    JObject tmpRetValue = kvp.Value.SanitizeDependencies(JObject.Parse(tmpJson.ToString()), ref isEnabledRef);
+                    // Every port starts from null, so a port without an IsEnabled key leaves null
+                    // behind and is not mistaken for one that repeats another port's value. Every
+                    // port value must be non-null, because its method is called.
+                    string tmpPortIsEnabled = null;
+                    JObject tmpRetValue = kvp.Value.SanitizeDependencies(JObject.Parse(tmpJson.ToString()), ref tmpPortIsEnabled);
+                    tmpEnabledState.Add(tmpPortIsEnabled);
 
                     tmpPortsDict[kvp.Key] = tmpRetValue.ToObject(typeof(AutoPowerConfigOutputPorts)) as AutoPowerConfigOutputPorts;
                 }
@@ -73,6 +91,10 @@
                 // returned.
                 JObject tmpRetPortsValue = JObject.FromObject(tmpPortsDict);
                 originalObject["Ports"] = tmpRetPortsValue;
+
+                // The incoming value is the fallback, so it survives when no port reported
+                // anything.
+                isEnabledRef = tmpEnabledState.Resolve(isEnabledRef);
             }
 
             return originalObject;
@@ -89,6 +111,71 @@
     }
 
     /// <summary>
+    /// OutputPortsEnabledState
+    /// Reduces the IsEnabled reports of all ports of one output to a single value. The strongest
+    /// report wins: enabled first, then unset, then disabled. The order in which the reports
+    /// arrive has no effect on that ranking.
+    /// </summary>
+    internal class OutputPortsEnabledState
+    {
+        private const string EnabledText = "true";
+
+        private const string DisabledText = "false";
+
+        private bool _hasEnabledPort;
+
+        private bool _hasDisabledPort;
+
+        // Text reported by a port whose IsEnabled holds no value. Null until such a port is seen.
+        private string _unsetText;
+
+        /// <summary>
+        /// Takes the report of one port. Null means that the port has no IsEnabled key, and it
+        /// does not count.
+        /// </summary>
+        public void Add(string portIsEnabled)
+        {
+            if (portIsEnabled == null)
+            {
+                return;
+            }
+
+            if (portIsEnabled == EnabledText)
+            {
+                _hasEnabledPort = true;
+            }
+            else if (portIsEnabled == DisabledText)
+            {
+                _hasDisabledPort = true;
+            }
+            else
+            {
+                // Kept as reported, so the caller gets the same text a lone unset port gives.
+                _unsetText = portIsEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Gives the value for the whole output, or the fallback when no port reported anything.
+        /// </summary>
+        public string Resolve(string fallback)
+        {
+            if (_hasEnabledPort)
+            {
+                return EnabledText;
+            }
+
+            // An unset port has not been switched off, so it outranks the disabled ones.
+            if (_unsetText != null)
+            {
+                return _unsetText;
+            }
+
+            return _hasDisabledPort ? DisabledText : fallback;
+        }
+    }
+
+    /// <summary>
     /// AutoPowerConfigOutputPorts
     /// </summary>
     public class AutoPowerConfigOutputPorts : GenericDictionaryEntry
@@ -119,11 +206,20 @@
 
         public AutoPowerConfigInputControl InputControl { get; set; }
 
+        /// <summary>
+        /// Clears the settings of this one port that its other settings rule out.
+        /// </summary>
+        /// <param name="originalObject">JSON of one port. It is changed in place.</param>
+        /// <param name="isEnabledRef">
+        /// Receives the IsEnabled value of this port alone, and is left as it was when the key does
+        /// not exist. Outputs.SanitizeDependencies combines the values of all ports.
+        /// </param>
         public virtual JObject SanitizeDependencies(JObject originalObject, ref string isEnabledRef)
         {
             var isEnabledToken = originalObject.SelectToken("IsEnabled");
             // Example: IsEnabled true gives "true", and false gives "false". A key holding JSON
-            // null gives an empty string, which is not "false", so the CEC ports keep their Cmds.
+            // null gives an empty string, which is not "false", so an output whose only port is
+            // unset still lets the CEC ports keep their Cmds.
             isEnabledRef = isEnabledToken != null ? isEnabledToken.ToString().ToLower() : isEnabledRef;
 
             // Both tokens are read before any clearing, so the interface check below sees the
